A LoRa time-of-flight reading only half supports data binding. Changing its distance or button refreshes what is bound to them, but changing its battery or time refreshes nothing, and the tooltip goes stale whichever of its parts moves. A screen can therefore show a new distance beside a tooltip that still quotes the old one. Every property of a reading should tell its bindings when it changes, and the tooltip should do so whenever its text really differs. Setting an equal value must stay silent, distance and button must keep notifying as today, and the tooltip wording must not change.

LoraTofMessage implements INotifyPropertyChanged, so anything bound to it expects to hear about every change. Today only two of its setters keep that promise. distance and button compare the incoming value with their backing field, store it and raise PropertyChanged under their own name. battery and time are plain auto-properties and raise nothing. tooltip is computed from time, distance and battery, and no setter ever raises its name. The comment above distance even admits that bindings to battery, time or tooltip don't refresh on their own.

The stale tooltip is the worst part, because it contradicts a neighbouring value instead of merely lagging. Take a reading with time 14:05, distance 120 and battery 80, whose tooltip is "à 14:05 => distance = 120 mm, battery = 80". If distance becomes 135, the present setter raises "distance" and nothing else. A control bound to distance shows 135, while one bound to tooltip keeps the text with 120, although reading the property directly would already give 135.

Battery is quieter still. Going from 80 to 79 raises no event at all today, so both a battery binding and the tooltip keep the old figure. The form keeps its readings in an ObservableCollection and puts new ones at the front. Such a collection announces inserted and removed items but not changes inside an item, so the reading itself has to speak up.

The smallest fix would be to copy the distance pattern into battery and time and add a second raise for "tooltip" in three setters. I don't like that, because the rule about which properties feed the tooltip would then live in several setters, and a later addition to the text could easily miss one. I prefer a single private helper, SetProperty, that all four setters go through. It compares, stores, raises the property's own name and then decides about the tooltip.

For that decision, the helper takes the tooltip text before storing the value and compares it with the text afterwards. It raises "tooltip" only when the two differ, so no setter has to know whether it contributes. button illustrates this: it does not appear in the text, so moving it from 0 to 1 still raises "button" alone, exactly as now. With distance going from 120 to 135 the helper raises "distance" and then "tooltip", and the bound text becomes "à 14:05 => distance = 135 mm, battery = 80".

Comparing the text also gives the right answer for time. The tooltip formats it as HH:mm, so a move from 14:05:10 to 14:05:40 changes time but not the sentence. Under the new code that raises "time" only, while a move to 14:06 raises "time" and then "tooltip". The existing rule of raising only on a real change therefore holds for the computed property too, which a blanket raise in each setter would not manage.

One detail of DateTime needs care. Its equality looks at the ticks and ignores Kind, so a local and a UTC value with the same ticks count as equal. The auto-property stores whatever it is given, Kind included. If the helper returned before storing whenever the values compare equal, a reassignment that differs only in Kind would be lost without a trace. So the helper notes whether the value changed, stores it in every case and returns afterwards if nothing changed. For the int properties this makes no difference, since storing an equal int has no effect.

The order of events matters a little for subscribers. The field is written before any event goes out, so a handler that reads tooltip while handling "distance" already sees the new text. If a handler sets another property on the same reading, the nested call raises its own tooltip event, and the outer call may raise one more. That repeat is harmless, because a binding simply reads the current text again. Events still fire on whichever thread runs the setter, which is how distance and button already behave.

The cost is building a short string twice per real change, even when nobody listens, for instance while an object initializer fills a fresh reading. I accept that for an object this small; skipping it when there are no subscribers would add a branch for little gain. RaisePropertyChanged already returns quietly when there is no handler, so constructing a reading has no visible side effect.

For callers the public surface stays compatible. The four property names, their types and their public getters and setters remain, so creating a reading with an object initializer and inserting it into the collection works as before. What a subscriber can notice is the extra events for "battery", "time" and "tooltip". A handler that ignores PropertyName would run more often, so it is worth checking whether one exists elsewhere; bindings filter by name and are unaffected. The helper compares through EqualityComparer, which needs System.Collections.Generic, and the comments that describe the gap have to be rewritten, since they become false.

A test should subscribe to PropertyChanged and record the names in order. Distance from 120 to 135 should give "distance" then "tooltip", battery from 80 to 79 should give "battery" then "tooltip", and button from 0 to 1 should give "button" alone. Setting any property to the value it already holds should give nothing. Two times within the same minute should give only "time", and two with equal ticks but different Kind should give no event while the getter returns the new Kind. The tooltip text itself should be pinned against the 14:05 example.

@@ -1,11 +1,13 @@
 /*
- * Models a LoRa time-of-flight reading for data binding, and lets elements on the Softy screen be
+ * Models a LoRa time-of-flight reading that tells its data bindings about every change, that of
+ * its tooltip text included. The file also lets elements on the Softy screen be
  * highlighted and selected. ScreenElementSelection pairs one element with its owning UcwFormSite,
  * and its mouse handlers act on that stored element rather than on sender. Each select handler
  * draws a thick blue outline, sets the element's stacking order, and then adds the element to the
  * owner's SoftyScreenSelectedObjects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,10 @@
 
 namespace SolveDex
 {
+    /// <summary>
+    /// One reading, made to be bound. Every setter raises PropertyChanged on a real change only,
+    /// and tooltip is raised as well whenever its text comes out different.
+    /// </summary>
     public class LoraTofMessage : System.ComponentModel.INotifyPropertyChanged
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -26,19 +32,55 @@
             if (PropertyChanged == null) return;
             PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Common path of all setters: stores the value, then raises the property's own name and,
+        /// if the text built from it has changed, tooltip.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            string previousTooltip = tooltip;
+            // Stored even when equal: two DateTime values can be equal and still differ in Kind.
+            field = value;
+            if (!changed) return;
+            RaisePropertyChanged(propertyName);
+            // Comparing the text keeps button, or a time within the same minute, from raising it.
+            if (tooltip != previousTooltip) RaisePropertyChanged("tooltip");
+        }
         private int _distance;
         private int _button;
+        private int _battery;
+        private DateTime _time;
         /// <summary>
-        /// Setters raise PropertyChanged only on a real change, while battery and time never
-        /// notify, so bindings to them or to tooltip don't refresh on their own.
+        /// Distance in millimetres, as quoted in the tooltip.
         /// </summary>
-        public int distance { get { return _distance; } set { if (_distance != value) { _distance = value; RaisePropertyChanged("distance"); } } }
-        public int button { get { return _button; } set { if (_button != value) { _button = value; RaisePropertyChanged("button"); } } }
-        public int battery { get; set; }
-        public DateTime time { get; set; }
+        public int distance
+        {
+            get { return _distance; }
+            set { SetProperty(ref _distance, value, "distance"); }
+        }
+        public int button
+        {
+            get { return _button; }
+            set { SetProperty(ref _button, value, "button"); }
+        }
+        public int battery
+        {
+            get { return _battery; }
+            set { SetProperty(ref _battery, value, "battery"); }
+        }
+        /// <summary>
+        /// Any change notifies, but the tooltip only follows when the hour or minute moves.
+        /// </summary>
+        public DateTime time
+        {
+            get { return _time; }
+            set { SetProperty(ref _time, value, "time"); }
+        }
         /// <summary>
         /// For example, time 14:05, distance 120 and battery 80 give "à 14:05 =&gt; distance = 120
-        /// mm, battery = 80".
+        /// mm, battery = 80". SetProperty raises it, so text added here needs no change in the
+        /// setters.
         /// </summary>
         public string tooltip { get { return $"à {time:HH:mm} => distance = {distance} mm, battery = {battery}"; } }
     }
